When a trader closes the terminal with orders or positions still open, the exit confirmation lists how many there are but not whether they belong to a real or a simulation session. With one terminal of each kind running, it is easy to misjudge what is being left behind. The warning should state the trading mode, worded as in the window title. With nothing open, the confirmation stays as it is.

GetExitMessageText adds up open orders and positions for the current login, and when either total is above zero it opens the text with "You still have:" followed by the counts. Nothing in that text says which kind of session the counts come from. Two open orders in a simulation and two open orders with real money produce exactly the same warning, although the trader should react to them very differently. The information is already at hand: GetCurrentUserString turns tradingModeIdentity.TradingMode into either SIMULATION or REAL and puts it after the login.

I want the warning to use the same two words, so that the trader can match the message box to a window. The mapping therefore moves out of GetCurrentUserString into a small private helper, and both texts take the label from there. Writing the conditional a second time inside the exit text would work today, but the two wordings could drift apart later. Calling GetCurrentUserString from the exit text is the other obvious route. I decide against it because that method is virtual, so an override meant for the user caption would also change the warning, and because it brings in the login and its "Unauthorized" fallback, which the warning does not need. The string it returns stays the same, since the helper makes the same comparison: Simulation gives SIMULATION, any other mode gives REAL.

Take a real session with 2 open orders and no positions. At present the text is "You still have:", the line with 2 and the declined word for orders, a blank line, then the exit question. With the change, "Trading mode: REAL" stands on its own line above "You still have:", and the rest follows as before. The same counts in a simulation session start with "Trading mode: SIMULATION". With no orders and no positions the new line is skipped, because it sits inside the branch taken only when warning is true, and the trader still gets just the question.

The main window calls this method with the out flag and gets the text back, so the signature and the meaning of warning must not move. Simulation sessions keep raising the warning too: the request is to say which mode applies, not to play it down. The "Trading mode:" caption goes through Strings.T like the neighbouring text, so it probably needs an entry in the translation catalogues; that still has to be checked. The mode words themselves stay untranslated, as they are in the user string now. The summary comment above the method spells out the message for 2 orders, so it has to describe the extra line as well.

A test should pin the full text for one open order in each mode, including that the mode line comes first and that warning is true. Another should check that with nothing open the result is only the question, with warning false, in both modes. A third should confirm that the user string still reads "login - REAL" and "login - SIMULATION".

@@ -143,9 +143,11 @@
 
 		/// <summary>
 		/// Sums open orders and positions over every trader state for the current login, and sets
-		/// warning when either total is above zero. Example: 2 orders and 0 positions give "You
-		/// still have:", a line with 2 and the declined word for orders, a blank line, then the
-		/// exit question, with warning true. With nothing open, only the question is returned and
+		/// warning when either total is above zero. The warning text starts with the trading mode,
+		/// so that real and simulation sessions can be told apart. Example: 2 orders and 0
+		/// positions in a real session give "Trading mode: REAL", "You still have:", a line with 2
+		/// and the declined word for orders, a blank line, then the exit question, with warning
+		/// true. With nothing open, only the question is returned, without the trading mode, and
 		/// warning is false.
 		/// </summary>
 		public string GetExitMessageText(out bool warning)
@@ -166,6 +168,9 @@
 
 			if (warning)
 			{
+				// The counts alone do not tell whether real money is at stake, so the mode is
+				// named first, with the same label as in the window title.
+				text += Strings.T("Trading mode:") + $" {GetTradingModeLabel()}\r\n";
 				text += Strings.T("You still have:\r\n");
 
 				if (openOrders > 0)
@@ -242,10 +247,18 @@
 			uiResolver.UpdateExecutionServerToolTip();
 		}
 
+		/// <summary>
+		/// The label is shared by the current user string and the exit warning, so that both name
+		/// the session in the same words. Every mode other than simulation counts as real.
+		/// </summary>
+		private string GetTradingModeLabel()
+		{
+			return tradingModeIdentity.TradingMode == TradingMode.Simulation ? "SIMULATION" : "REAL";
+		}
+
 		protected virtual string GetCurrentUserString()
 		{
-			return (currentUserService.FindLoginSync() ?? Strings.T("Unauthorized")) + " - " +
-				   (tradingModeIdentity.TradingMode == TradingMode.Simulation ? "SIMULATION" : "REAL");
+			return (currentUserService.FindLoginSync() ?? Strings.T("Unauthorized")) + " - " + GetTradingModeLabel();
 		}
 
 		protected override void ApplySettings(IMainFormSettingsFrontend oldSettings, IMainFormSettingsFrontend newSettings)
